The qualification endpoints only handle one row per request. A screen that loads, imports or clears several qualifications has to send one request per row. There is also no sensible way to deal with an id that appears twice in such a series.

I want the controller to accept a list in three cases:
- look up several qualifications by id,
- add several new qualifications,
- remove several qualifications by id.

Each must behave exactly like its single-row counterpart: same permission codes, creation audits, caller log data and error handling. Repeated ids should be handled once.

Today every action works on a single qualification. Get binds one short id and calls GetById once. Post takes one QualificationDto, attaches a creation audit with FillOptions.Add, assigns a fresh LogData and calls the id-less Save. Delete binds one short id, assigns LogData and calls Remove, then answers with GetOk(HttpStatusCode.OK). A client that needs ten rows therefore makes ten round trips, and ten separate permission checks, for what is really one user operation. That cost is the gap I want to close.

The service interface offers nothing list-shaped for these operations. What the controller already calls is GetById(short), Save(dto), Save(dto, id), Remove(short) and the LogData setter. I do not want to invent service methods that may not exist. So each batch action repeats the single-row call in a loop inside the controller. Because of that, the per-item behaviour is the proven path, unchanged: same audit factory, same LogData factory, same Save and Remove overloads.

I am adding three actions: a batch lookup, a batch add and a batch remove. Each carries the same permission attribute as its single-row counterpart:
- The lookup uses QualificationEdit, as Get does.
- The add uses QualificationAdd plus QualificationSave, as Post does.
- The remove uses QualificationDelete, as Delete does.

Mirroring the codes matters. A batch endpoint must not grant anything that the single-row ones would refuse, and it must not demand anything extra. All three are POSTs with a list in the body and an explicit Route, following the pattern GetQualificationSearch already uses. The routes are GetByIds, PostRange and DeleteRange. The existing "{id}" routes on Get, Put and Delete use other verbs, so nothing collides with them. These route names are the one thing callers must know, so they appear in the task only by behaviour.

I am leaving out a batch Put. Save(value, id) takes the id separately from the DTO, and I cannot rely on the DTO exposing its own key under a known name. A list of DTOs would therefore need a parallel list of ids, which is awkward and easy to misalign. Updates stay one per request for now.

For the batch add I thought about building the audits outside the try, which is what Post does. Put's comment says exactly that: an exception during audit creation escapes the action. For a list I would rather have every failure go through DALTATOException.GetException, so the whole loop, audits included, sits inside the try.

I also split the add into two passes. The first pass attaches a separate creation audit to every item. The second pass assigns LogData and saves each item. A null entry in the posted list then fails with a NullReferenceException on value.Audit before anything is saved, instead of after half the list is already in. Every DTO gets its own CreateFactory result, so no audit object is shared between rows.

LogData is assigned again before every Save and every Remove, not once per batch. The single-row paths build a fresh LogData immediately before the call. I cannot rule out that the service mutates or consumes that object, so repeating the assignment keeps each call in exactly the state it has today. The field's summary currently says LogData is assigned immediately before Save or Remove. I am rewording it to say this happens before each call, batch actions included, so it stays accurate.

Duplicates need deliberate handling. Removing the same id twice would most likely fail on the second Remove, because the row is already gone. That would turn a harmless repeat in the client's list into an error halfway through the batch. The remove loop therefore walks ids.Distinct(). The lookup does the same, so [3, 3, 9] gives two GetById calls and a list of two results, ordered by where each id first appears. Distinct from System.Linq keeps first-occurrence order for in-memory sequences.

In the lookup, ToList forces every GetById inside the try. Without it, the deferred Select would run while the response is being serialized, and a failing id would escape GetException. This is also why System.Linq and System.Collections.Generic join the usings: List<short>, List<QualificationDto>, Distinct, Select and ToList come from them.

Consider DeleteRange with [5, 7, 5]. Today the client sends three DELETE requests: 5, 7 and 5 again, and the third probably comes back as an error through GetException. With the new action the client sends one POST. Remove(5) and Remove(7) each run once with a fresh LogData, and the response is GetOk(HttpStatusCode.OK), the same payload Delete returns.

For PostRange with two valid DTOs, both get an Add audit first. Then each is saved through Save(value) in request order, and the response is the same list instance with the audits attached, just as Post echoes its single DTO.

There is no transaction around a batch. The service only offers per-row calls, so if the third of five saves throws, the first two stay saved and the exception becomes the response through GetException. I am stating this in the action summaries and in the file header, so nobody reads these endpoints as all-or-nothing. If the service later gains a transactional batch call, these actions are the single place to switch over.

Empty and null bodies need defined behaviour. An empty list makes no service calls. The lookup returns an empty list, the add returns the empty list it received, and the remove returns GetOk(HttpStatusCode.OK). A null list, if model binding lets one through, throws inside the try: Distinct raises ArgumentNullException and foreach raises NullReferenceException. Either way the failure takes the same GetException route as every other error in the controller.

A test should pin down several things:
- The batch remove calls Remove once per distinct id, in first-occurrence order.
- LogData is set before each of those calls.
- The batch add attaches an Add audit to every item before the first Save, and a null entry leads to no Save at all.
- The lookup returns one result per distinct id.
- A failure partway through a batch reaches GetException, and earlier items are not rolled back.

The existing single-row actions are untouched, so their tests should pass as they do now.

@@ -4,6 +4,9 @@
  * where the other reference-list controllers use int. Write actions attach an audit to the DTO and
  * assign the service a fresh LogData from the request's caller details, then call Save or Remove.
  * Any failure is caught and turned into the response by the shared exception helper.
+ * Batch actions fetch, add or remove several qualifications per request by repeating the
+ * single-row service calls in request order; items handled before a failure stay saved or
+ * removed, since nothing wraps a batch in one transaction.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +19,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.HR;
@@ -29,8 +34,9 @@
     public class QualificationController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The write actions assign this service's LogData immediately before Save or Remove, so
-        /// the service reads the current caller's details from that property.
+        /// The write actions, batch actions included, assign this service's LogData immediately
+        /// before each Save or Remove, so the service reads the current caller's details from
+        /// that property.
         /// </summary>
         private readonly IQualificationAppService _appService;
 
@@ -98,6 +104,29 @@
         }
 
         /// <summary>
+        /// Looks up several qualifications in one request under the same code as Get. Repeated
+        /// ids are looked up once, and the results follow the order in which each id first
+        /// appears.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.QualificationEdit)]
+        [HttpPost]
+        [Route("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromBody] List<short> ids)
+        {
+            try
+            {
+                // ToList runs every lookup here, inside the try, rather than later while the
+                // response is being written.
+                var res = ids.Distinct().Select(id => _appService.GetById(id)).ToList();
+                return GetOk(res);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// The short route id and the body DTO go separately to the two-argument Save. Codes 4161
         /// and 4163 are required here. Code 4161 is also on Get.
         /// </summary>
@@ -146,6 +175,37 @@
         }
 
         /// <summary>
+        /// Adds several qualifications in one request under the same codes as Post. Each item gets
+        /// its own creation audit and a fresh LogData, then goes to the id-less Save in request
+        /// order. A failure stops the loop; items saved before it stay saved.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.QualificationAdd, (int)HRPrivileges.QualificationSave)]
+        [HttpPost]
+        [Route("PostRange")]
+        public async Task<IActionResult> PostRange([FromBody] List<QualificationDto> values)
+        {
+            try
+            {
+                // Audits are attached up front, inside the try, so a null entry fails the request
+                // before anything is saved and the failure still goes through GetException.
+                foreach (var value in values)
+                {
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Add);
+                }
+                foreach (var value in values)
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(value);
+                }
+                return GetOk(values);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Delete takes a short id as well, and sets LogData before Remove just like the save
         /// paths.
         /// </summary>
@@ -167,6 +227,32 @@
             }
         }
         /// <summary>
+        /// Removes several qualifications in one request under the same code as Delete, setting a
+        /// fresh LogData before each Remove. A failure stops the loop; ids removed before it stay
+        /// removed. Answers with the same payload as Delete.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.QualificationDelete)]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<short> ids)
+        {
+            try
+            {
+                // Each id is removed once, so a repeated id does not fail on its second Remove.
+                foreach (var id in ids.Distinct())
+                {
+                    _appService.LogData = DAL.HR.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends the posted QuickSearchDto unchanged to GetAllSearch, under the same code as
         /// GetQualification.
         /// </summary>
